Saved full-field measurement parameters can hold numbers that the program itself would refuse. A circle vertex count of 3, or a negative border angle, strain limit, filter sigma or sphere-fit ratio, is rejected when assigned, yet loads silently from stored data and reaches the computations. NaN even passes on assignment. Stored values should obey the same limits as assigned ones: an unacceptable one should load as that setting's default, and assigning NaN should throw like a negative number. An unusable legacy percent limit should be dropped, not saved again. Valid data, messages and the stored format must stay as they are.

The class has two ways in for its numeric settings, and only one of them is guarded. Code that assigns DiscreteCircleVertices or MaximumAllowedStrain goes through a setter that compares and throws. The serializer fills the private backing fields, such as _discreteCircleVertices and _maximumAllowedStrain, and the comments on those fields say outright that a stored value skips the check. So the limits hold for callers and not for files, although both end up in the same field and are read through the same getter.

That matters because readers of these properties have no reason to doubt them. The polygonal area modifier takes MinimumAngleOfBorderTriangles straight into its meshing state, and the parameters panel takes DiscreteCircleVertices as its polygon vertex count. Neither of those reads checks the number on the spot. A negative angle from a damaged or hand-altered file therefore travels on until something downstream probably misbehaves, far from the place where the value came in.

A second gap sits in the setters themselves. Four of the five test value < 0, and any comparison with NaN is false, so NaN is stored without complaint. The serializer can write NaN and read it back, so it survives a round trip. If I copied the present comparison into the loading path, I would carry this hole over as well. The rule has to be phrased as what is accepted, not as what is refused.

A third, smaller one is the legacy percent limit. OnValuesDeserialized converts it and sets it to 0 only when it is greater than 0. A negative or NaN percent is rightly not converted, but it also stays in its field. Since it is then not the default value, it is emitted again on the next save, and the useless entry lives on for as long as the data does. Clearing it in every case ends that.

The natural moment for the check is the OnDeserialized hook, since by then all members have been read and the hook already repairs old data. Moving the data members from the fields to the properties looks tempting, because the setters would then run during loading. But a setter throws, so a single bad number would make the whole settings object fail to load. Losing every good value because of one bad one is a worse outcome than the present one.

That leaves the choice of replacement. Clamping to the limit would be simple, but the limit is often a poor setting: a strain limit of -1 would become 0, which probably discards nearly all results. The default is a value the program already considers sensible, and it is what a member absent from the data receives through SetDefaults. Treating an unacceptable value like a missing one is easy to explain, so I choose that.

For this the loading path needs both the limit and the default of each setting. Today the limits stand as literals in the setters and the defaults as literals in SetDefaults. Repeating both in the hook would give three places to keep in step. I prefer a small private generic class, LowerBoundRule, that holds the minimum and the default and offers Accepts and AcceptedOrDefault. Each of the five settings gets one static instance, which the setter, SetDefaults and the hook all use.

Accepts relies on CompareTo instead of an operator, partly because the class is generic over int, float and double. It also settles the NaN question: CompareTo on float and double orders NaN below every other number, so NaN against a minimum of 0 gives a negative result and is refused. Zero compares as equal and remains accepted, and so does negative zero. Positive infinity is still accepted on both paths, as the present setters allow it and someone may use it to mean no limit.

Take stored data with a vertex count of 3. Under the present lines the field becomes 3 and DiscreteCircleVertices returns 3, a value whose own setter would throw. Under the new lines the rule with minimum 4 and default 12 refuses it, and the property returns 12. A stored 4 is accepted and stays 4 in both cases, because the present check is value < 4 and the minimum itself passes.

For the strain limit, take a StrainCropFactor of 0.2 together with a legacy percent of -5. At present the fraction stays 0.2 and the -5 stays in the legacy field, ready to be written again. Afterwards the fraction is still 0.2 and the legacy field is 0, so it is left out of the next save. With a legacy percent of 5 the result is 0.05 before and after, and it overwrites the fraction as it does now.

The order inside the hook counts. The conversion has to come before the range check, so the check judges the limit that will really be used. In the other order a bad fraction would first be replaced by 8 and then overwritten by the converted percent, which gives the same end result today but only by luck. I split the hook into three named steps, with the enum remapping first and unchanged, so that this order can be read at a glance.

The visible contract otherwise stays put. The setters keep throwing ArgumentOutOfRangeException with the same arguments, and the data member names are untouched, so old files still match. The rules are static and private, so they add nothing to what is stored and no state to an object. SetDefaults now also assigns AreaFilterSigma explicitly; its value was already 0, simply because nothing set it, so a new object looks the same. The comments that describe the unchecked path become false and have to be rewritten.

Callers can notice three things. Assigning NaN to the angle, the strain limit, the sigma or the sphere-fit ratio now throws. Data with an unacceptable number loads with the default, and the next save writes that default in its place. An unusable legacy percent disappears on the next save. The replacement makes no noise, and I accept that: the enum fallbacks in the same hook are equally silent, and reporting would be a separate decision.

Tests should pin both paths to the same limits. For the stored path I would serialize a fresh object, alter one number in the text and read it back, because the contract serializer is particular about element order and hand-written XML easily skips a member. Useful cases are 3 and 4 vertices, a negative value and NaN for each of the other four, zero staying zero, and legacy percents of 5, -5 and NaN followed by a second save. For the setters, NaN must throw and leave the previous value in place.

@@ -1,11 +1,14 @@
 /*
  * Holds the parameters of full-field measurement, stored as a data contract under the name
  * AreaMeasurementParameters: mesh and polygon input, strain limit, area filtering, sphere-fit
- * tolerance and the neighbour count for deformation computation. Several numeric properties check
- * their range in the setter, while the serializer reads and writes their private backing fields
- * directly. Defaults come from SetDefaults, which both the constructor and the OnDeserializing
- * hook run. OnValuesDeserialized then remaps obsolete enum values and converts a legacy percent
- * strain limit. Before writing, DiscardLegacyItems clears the two legacy members.
+ * tolerance and the neighbour count for deformation computation. Five numeric properties have a
+ * lower limit, which stands together with the default in one rule per setting (region Value
+ * rules). The property setter throws for a value that its rule refuses. The serializer reads and
+ * writes the private backing fields directly and never runs the setters, so OnValuesDeserialized
+ * applies the same rules to loaded data and puts the default in place of a refused value.
+ * Defaults come from SetDefaults, which both the constructor and the OnDeserializing hook run.
+ * OnValuesDeserialized also remaps obsolete enum values and converts a legacy percent strain
+ * limit. Before writing, DiscardLegacyItems clears the two legacy members.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,67 @@
 
         #endregion
 
+        #region Value rules
+
+        /// <summary>
+        /// Lowest accepted value and default of one numeric setting. The property setter,
+        /// SetDefaults and the check of loaded data all use the same rule, so they cannot drift
+        /// apart.
+        /// </summary>
+        private sealed class LowerBoundRule<T> where T : struct, IComparable<T>
+        {
+            private readonly T _minimum;
+            private readonly T _defaultValue;
+
+            public LowerBoundRule(T minimum, T defaultValue)
+            {
+                _minimum = minimum;
+                _defaultValue = defaultValue;
+            }
+
+            public T DefaultValue
+            {
+                get { return _defaultValue; }
+            }
+
+            /// <summary>
+            /// The minimum itself is accepted. CompareTo orders NaN below every other number, so
+            /// NaN is refused too; a plain less-than test would let it through.
+            /// </summary>
+            public bool Accepts(T value)
+            {
+                return value.CompareTo(_minimum) >= 0;
+            }
+
+            /// <summary>
+            /// For loaded data, where throwing would lose all the other settings as well. A
+            /// refused value is treated like one that is absent from the data.
+            /// </summary>
+            public T AcceptedOrDefault(T storedValue)
+            {
+                return Accepts(storedValue) ? storedValue : _defaultValue;
+            }
+        }
+
+        // At least 4 vertices: 3 is refused, 4 is accepted.
+        private static readonly LowerBoundRule<int> DiscreteCircleVerticesRule =
+            new LowerBoundRule<int>(minimum: 4, defaultValue: 12);
+
+        private static readonly LowerBoundRule<float> MinimumAngleOfBorderTrianglesRule =
+            new LowerBoundRule<float>(minimum: 0, defaultValue: 15);
+
+        // A fraction, not a percent.
+        private static readonly LowerBoundRule<double> MaximumAllowedStrainRule =
+            new LowerBoundRule<double>(minimum: 0, defaultValue: 8);
+
+        private static readonly LowerBoundRule<double> AreaFilterSigmaRule =
+            new LowerBoundRule<double>(minimum: 0, defaultValue: 0);
+
+        private static readonly LowerBoundRule<double> MaximalSphereFitAverageErrorToRadiusRatioRule =
+            new LowerBoundRule<double>(minimum: 0, defaultValue: 0.05);
+
+        #endregion
+
         #region Construction
 
         public FullFieldMeasurementParameters()
@@ -93,8 +157,9 @@
         public PolygonInputMethod PolygonInputMethod { get; set; }
 
         /// <summary>
-        /// The serializer fills this field directly, so a stored value below 4 is accepted without
-        /// the setter's check.
+        /// The serializer fills this field directly, without the setter's check. A stored value
+        /// that DiscreteCircleVerticesRule refuses is replaced by the default once loading is
+        /// complete.
         /// </summary>
         [DataMember(Name = "DiscreteCircleVertices")]
         private int _discreteCircleVertices;
@@ -109,8 +174,7 @@
             get { return _discreteCircleVertices; }
             set
             {
-                // At least 4 vertices: 3 throws, 4 is accepted; the default is 12.
-                if (value < 4)
+                if (!DiscreteCircleVerticesRule.Accepts(value))
                     throw new ArgumentOutOfRangeException(Properties.Settings.discreteCircleVerticesOutOfRangeMsg);
 
                 _discreteCircleVertices = value;
@@ -130,8 +194,8 @@
             get { return _minimumAngleOfBorderTriangles; }
             set
             {
-                // Only negative angles throw; 0 is accepted.
-                if (value < 0)
+                // Negative angles and NaN throw; 0 is accepted.
+                if (!MinimumAngleOfBorderTrianglesRule.Accepts(value))
                     throw new ArgumentOutOfRangeException(Properties.Settings.minimumAngleOfBorderTriangles,
                         Properties.Settings.valueLargerThanZeroMsg);
 
@@ -147,8 +211,9 @@
         private double _legacyMaximumAllowedStrainPercent;
 
         /// <summary>
-        /// Current limit as a fraction, read and written directly, bypassing the non-negative check
-        /// in MaximumAllowedStrain.
+        /// Current limit as a fraction, read and written directly, without the check in
+        /// MaximumAllowedStrain. After loading, and after a legacy percent has been converted,
+        /// the same rule is applied to this field.
         /// </summary>
         [DataMember(Name = "StrainCropFactor")]
         private double _maximumAllowedStrain;
@@ -166,7 +231,7 @@
             get { return _maximumAllowedStrain; }
             set
             {
-                if (value < 0)
+                if (!MaximumAllowedStrainRule.Accepts(value))
                     throw new ArgumentOutOfRangeException(Properties.Settings.maximumAllowedStrain,
                         Properties.Settings.valueLargerThanZeroMsg);
 
@@ -183,8 +248,8 @@
         public bool FilterAreas { get; set; }
 
         /// <summary>
-        /// Like the other backing fields, filled directly by the serializer, so stored negatives
-        /// bypass the setter.
+        /// Like the other backing fields, filled directly by the serializer; a stored negative or
+        /// NaN is replaced by the default after loading.
         /// </summary>
         [DataMember(Name = "AreaFilterSigma")]
         private double _areaFilterSigma;
@@ -198,7 +263,7 @@
             get { return _areaFilterSigma; }
             set
             {
-                if (value < 0)
+                if (!AreaFilterSigmaRule.Accepts(value))
                     throw new ArgumentOutOfRangeException(Properties.Settings.areaFilterSigma,
                         Properties.Settings.valueLargerThanZeroMsg);
 
@@ -207,8 +272,8 @@
         }
 
         /// <summary>
-        /// Same direct path as _areaFilterSigma; the setter's non-negative rule binds only code
-        /// that assigns the property.
+        /// Same direct path as _areaFilterSigma, and the same check after loading: the setter
+        /// throws for a refused value, loaded data gets the default instead.
         /// </summary>
         [DataMember(Name = "MaximalSphereFitAverageErrorToRadiusRatio")]
         private double _maximalSphereFitAverageErrorToRadiusRatio;
@@ -222,7 +287,7 @@
             get { return _maximalSphereFitAverageErrorToRadiusRatio; }
             set
             {
-                if (value < 0)
+                if (!MaximalSphereFitAverageErrorToRadiusRatioRule.Accepts(value))
                     throw new ArgumentOutOfRangeException(Properties.Settings.maximalSphereFitAverageErrorToRadiusRatio,
                         Properties.Settings.valueLargerThanZeroMsg);
 
@@ -276,20 +341,37 @@
         [OnDeserializing]
         private void SetDefaults(StreamingContext context)
         {
-            DiscreteCircleVertices = 12;
+            DiscreteCircleVertices = DiscreteCircleVerticesRule.DefaultValue;
             ComputeAllValues = true;
-            MinimumAngleOfBorderTriangles = 15;
-            MaximumAllowedStrain = 8;
+            MinimumAngleOfBorderTriangles = MinimumAngleOfBorderTrianglesRule.DefaultValue;
+            MaximumAllowedStrain = MaximumAllowedStrainRule.DefaultValue;
+            AreaFilterSigma = AreaFilterSigmaRule.DefaultValue;
             Tensor3DComputationMethod = Tensor3DComputationMethod.LocalSurface;
             // Copies whatever MinUsedNeighbors a new parameter object holds, so a change to that
             // default carries over here.
             DeformationComputationUsedNeighbors = new FullfieldDeformationComputationParams().MinUsedNeighbors;
-            MaximalSphereFitAverageErrorToRadiusRatio = 0.05;
+            MaximalSphereFitAverageErrorToRadiusRatio =
+                MaximalSphereFitAverageErrorToRadiusRatioRule.DefaultValue;
             MeshType = MeshType.Orthogonal;
         }
 
+        /// <summary>
+        /// Runs once all stored members are read. The legacy strain limit is converted before the
+        /// range check, so the check judges the limit that will really be used.
+        /// </summary>
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
+        {
+            RemapObsoleteEnumValues();
+            ConvertLegacyStrainLimit();
+            ReplaceRefusedValues();
+        }
+
+        /// <summary>
+        /// Older data may name enum values that are no longer supported; each gets its current
+        /// replacement.
+        /// </summary>
+        private void RemapObsoleteEnumValues()
         {
             // Only a stored tensor type is checked; null means the data had none.
             if (LegacyTensorType.HasValue)
@@ -305,16 +387,46 @@
 
             if (Tensor3DComputationMethod.IsEnumObsolete())
                 Tensor3DComputationMethod = Tensor3DComputationMethod.LocalSurface;
-
-            // Check for values from legacy configs
+        }
+
+        /// <summary>
+        /// Older data holds the strain limit as a percent. A positive percent overwrites any
+        /// StrainCropFactor also present; a zero, negative or NaN percent is not usable and leaves
+        /// the fraction as it was read.
+        /// </summary>
+        private void ConvertLegacyStrainLimit()
+        {
+            // Percent to fraction: a legacy 5 becomes 0.05.
             if (_legacyMaximumAllowedStrainPercent > 0)
-            {
-                // Percent to fraction: a legacy 5 becomes 0.05. This overwrites any
-                // StrainCropFactor also present and skips the setter's check.
                 _maximumAllowedStrain = _legacyMaximumAllowedStrainPercent * 0.01;
-                // Clearing it stops a second conversion and keeps it out of the next write.
-                _legacyMaximumAllowedStrainPercent = 0;
-            }
+
+            // Cleared even when it was not usable: this stops a second conversion and keeps it out
+            // of the next write.
+            _legacyMaximumAllowedStrainPercent = 0;
+        }
+
+        /// <summary>
+        /// Applies the setters' limits to the backing fields that the serializer has filled. A
+        /// refused value becomes the default of its setting instead of throwing, so one bad number
+        /// does not make the whole object unreadable.
+        /// </summary>
+        private void ReplaceRefusedValues()
+        {
+            _discreteCircleVertices =
+                DiscreteCircleVerticesRule.AcceptedOrDefault(_discreteCircleVertices);
+
+            _minimumAngleOfBorderTriangles =
+                MinimumAngleOfBorderTrianglesRule.AcceptedOrDefault(_minimumAngleOfBorderTriangles);
+
+            _maximumAllowedStrain =
+                MaximumAllowedStrainRule.AcceptedOrDefault(_maximumAllowedStrain);
+
+            _areaFilterSigma =
+                AreaFilterSigmaRule.AcceptedOrDefault(_areaFilterSigma);
+
+            _maximalSphereFitAverageErrorToRadiusRatio =
+                MaximalSphereFitAverageErrorToRadiusRatioRule.AcceptedOrDefault(
+                    _maximalSphereFitAverageErrorToRadiusRatio);
         }
 
         /// <summary>
